The blacklist dialog shows how many numbers it holds, but that count is fixed when the dialog opens. Once the user deletes or adds lines, the heading no longer matches the list. The count is also inflated by empty pieces: an empty list shows 1, and "a,,b" shows 3. Blank lines the user leaves while editing are written back as empty entries, such as "a,,b".

The heading should count only real entries and stay correct while the user edits. Confirming should write back exactly the entries the heading counts, so the result can be trusted.

Today the constructor sets the heading once, from `strHMDNumbers.Split(',').Length`, and then puts the same string into `richTextBox1` with every comma turned into a line break. After that nothing touches `label1` again. The rich text box is freely editable, and the whole purpose of the dialog is for the user to prune the list before confirming with `btnGL`. So the one number on screen that describes the list stops being true as soon as the user does what the dialog is for.

The count is also off from the start in edge cases. A split always yields at least one piece, so an empty string shows "(1个)", and the existing comment says as much. "a,,b" shows 3, and a trailing comma adds one more. These are pieces of a string, not numbers.

`btnGL_Click` has a matching weakness in what it writes back. It trims only the outer whitespace and then replaces `\r\n` and `\n` with commas. A blank line in the middle of the text therefore becomes an empty entry. With the text "a\n\nb\n", Trim gives "a\n\nb" and the replacements give "a,,b". Spaces the user leaves around a number on an inner line also survive, so "a\n b" becomes "a, b". The caller in the add page probably splits `Param.DPageParameter` on commas again, and stray empty or padded entries are the kind of input it is least likely to expect.

I want one definition of "an entry" that both the heading and the write-back use. Then the number the user sees and the list that goes back cannot disagree. The definition: line breaks and commas both separate entries, each entry is trimmed, and empty entries are skipped. Commas count as separators because a user may well type "c,d" on one line. Today that passes through as "c,d" inside the joined string. Under the new rule it still comes out as "c,d" after joining, but now the heading counts it as two, which is what the caller will later see.

I put this into a private static helper that takes the text and returns a string array. It splits on `'\r'`, `'\n'` and `','` in one pass, trims each piece and collects the non-empty ones in a `List<string>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. Splitting on `'\r'` and `'\n'` as separate characters handles `\r\n` for free, because the empty piece between them is dropped. That makes the old two-step replacement unnecessary. A null or empty text returns an empty array straight away.

The write-back becomes `string.Join(",", ...)` over that array. For "a\n\nb\n" it now gives "a,b" instead of "a,,b". For "a\n b " it gives "a,b" instead of "a, b". For a box the user has emptied completely, both old and new give "". Trim already reduced whitespace-only text to "", and the new code finds no entries. A caller notices two differences: no more empty entries, and no more spaces around entries. Both are intended, and the task names them.

For the live count I use the `TextChanged` event of `richTextBox1` rather than, say, `KeyUp`. Edits also arrive by paste, cut, drag and undo, and `TextChanged` covers all of them. The handler only calls a small method that formats the heading from the helper's count. That method is also what the constructor calls, so there is one place besides the designer code that writes `label1.Text` at run time.

The format string "您的发送列表中含有以下黑名单号码：({0}个)" currently appears inline in the constructor. Because it will now be used from the refresh method, I move it into a private const. The wording stays identical. The designer's initial "(1个)" text in `InitializeComponent` I leave alone. It is only the design-time placeholder the parameterless constructor shows, and changing it is not part of this task.

In `InitializeComponent` I wire the handler right after `this.richTextBox1.Text = "";`. The designer's own assignment then does not call into the refresh method while the label might not be set up yet. Both controls are created at the top of that method, so it would be safe either way, but wiring after the initial text keeps the designer block's order clean.

In the constructor I swap the order. First the text box gets its content, then the count is refreshed explicitly. I don't rely on the event firing from the programmatic assignment. When `strHMDNumbers` is "", the text does not change from its designer value, so `TextChanged` probably does not fire, and the label would keep its placeholder "(1个)". The explicit call gives "(0个)" in that case. The comment in the constructor currently says an empty string "still gives 1", which will be false, so I rewrite it to describe the new counting and the live refresh. The comment in `btnGL_Click` about Trim and line-ending replacement will likewise be false, so it gets rewritten around the new "a\n\nb\n" to "a,b" example.

Two examples, before and after. Constructor input "13800000000,13900000000": the old heading says 2 and the new one says 2, and the box shows two lines either way. Constructor input "": old "(1个)", new "(0个)". Then suppose the user deletes one of the two lines and leaves a blank line behind. The old heading still says 2, though confirming writes "13800000000" too, because Trim drops the blank line at either end. The new heading says 1 and confirming writes "13800000000".

Some behaviour stays as it is. `btnClose` only closes the form and writes nothing. `btnGL` still sets `ParentForm.DialogResult` to OK before assigning `Param.DPageParameter` and closing. The add page still constructs the control with the same single string argument, and the test that checks the hosted control's type is unaffected. A null argument still fails in the constructor, now on `Replace` rather than on `Split`. The helper tolerates null, but that is incidental.

A test should pin down the counting rule directly. It should construct the control with "", "a,b" and "a,,b," and expect headings showing 0, 2 and 2. It should change the text box content and expect the heading to follow. And it should click confirm with text containing a blank line, `\r\n` endings and padded entries, expecting a cleanly comma-joined result such as "a,b,c".

@@ -4,6 +4,7 @@
  * OK, while btnClose just closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
         private Panel panel2;
         private IContainer components = null;
 
+        private const string CountFormat = "您的发送列表中含有以下黑名单号码：({0}个)";
+
         public HMDAdd()
         {
             InitializeComponent();
@@ -28,19 +31,49 @@
         public HMDAdd(string strHMDNumbers)
         {
             InitializeComponent();
-            // The count is the number of comma-separated pieces, so "a,b" gives 2 and an empty
-            // string still gives 1.
-            label1.Text = string.Format("您的发送列表中含有以下黑名单号码：({0}个)", strHMDNumbers.Split(',').Length);
             richTextBox1.Text = strHMDNumbers.Replace(",", "\n");
+            // The count is the number of non-blank entries, so "a,b" gives 2 and an empty
+            // string gives 0; it is refreshed whenever the list is edited.
+            UpdateCount();
         }
 
         private void btnGL_Click(object sender, EventArgs e)
         {
             ParentForm.DialogResult = DialogResult.OK;
-            // Trim drops outer line breaks, then both line-ending styles become commas, so
-            // "a\nb\n" yields "a,b".
-            Param.DPageParameter = richTextBox1.Text.Trim().Replace("\r\n", ",").Replace("\n", ",");
+            // The entries written back are exactly the ones the heading counts, comma-joined,
+            // so "a\n\nb\n" yields "a,b".
+            Param.DPageParameter = string.Join(",", GetNumbers(richTextBox1.Text));
             ParentForm.Close();
+        }
+
+        private void richTextBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCount();
+        }
+
+        private void UpdateCount()
+        {
+            label1.Text = string.Format(CountFormat, GetNumbers(richTextBox1.Text).Length);
+        }
+
+        // Splits the edited text into numbers: line breaks and commas both separate entries,
+        // each entry is trimmed and blank entries are skipped, so "a\n\n b ,c" gives a, b, c.
+        private static string[] GetNumbers(string text)
+        {
+            List<string> numbers = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return numbers.ToArray();
+            }
+            foreach (string part in text.Split(new char[] { '\r', '\n', ',' }))
+            {
+                string number = part.Trim();
+                if (number.Length > 0)
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers.ToArray();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -92,6 +125,7 @@
             this.richTextBox1.Size = new Size(280, 205);
             this.richTextBox1.TabIndex = 2;
             this.richTextBox1.Text = "";
+            this.richTextBox1.TextChanged += new EventHandler(this.richTextBox1_TextChanged);
             // 
             // btnGL
             //
